A renamed chest's hover text shows only the custom name, so players cannot tell at a glance what kind of container it is. Some want the original name kept next to the custom one. This should be a config option, off by default, so current behaviour stays unchanged.

Today the hover postfix swaps the container's localized default name for the stored custom name whenever that name is not empty or whitespace. It does this with a plain Replace on `__result`. The original name is then gone from the hover text. On a base full of chests, barrels and other containers named "Ore" or "Food", the player loses the information of what the piece actually is. That matters, for example, when deciding which container to break or move.

I want a boolean config entry next to `needHammer`, bound in `Awake` under the same "General" section, defaulting to false. When it is on, the replacement string becomes the custom name followed by the localized original name in parentheses. When it is off, the replacement stays exactly the custom text, as now. I keep the existing Replace approach instead of rebuilding the hover text, because the surrounding comment says only the default name is replaced so that other mods' additions survive. Appending the original name inside the same replacement keeps that property. I compute the localized name once and reuse it for both the search and the display, rather than localizing twice.

Take a chest whose `__result` contains the localized "Chest" and whose stored name is "Ore". Under the present lines, and with the option off, "Chest" becomes "Ore". With the option on, it becomes "Ore (Chest)". An empty or whitespace stored name still leaves `__result` untouched either way, because the whole replacement stays inside the existing `IsNullOrWhiteSpace` check. String.Replace runs in a single pass, so the original name inside the replacement cannot cause repeated substitution. A name equal to the original gives "Chest (Chest)", which is harmless.

The rename hint and the access checks are untouched. Nothing is stored or sent differently; the ZDO key and the RPC stay as they are. A test should bind the option on and assert that the hover result contains "Ore (Chest)". With the option off, the result should be identical to today's.

@@ -24,6 +24,11 @@
         public static ManualLogSource logger;
         public static ConfigEntry<bool> needHammer;
         /// <summary>
+        /// When true, the hover text shows the custom name followed by the container's localized
+        /// default name in parentheses, so renamed containers still show what kind they are.
+        /// </summary>
+        public static ConfigEntry<bool> showOriginalName;
+        /// <summary>
         /// Keys are held weakly, so a receiver lives only as long as its container, and the cache
         /// keeps each container's RPC from being registered more than once.
         /// </summary>
@@ -45,6 +50,7 @@
             logger = Logger;
             harmony.PatchAll();
             needHammer = Config.Bind("General", "NeedHammer", true, "Need hammer hidden on toolbelt to be able to rename a chest");
+            showOriginalName = Config.Bind("General", "ShowOriginalName", false, "Show the container's original name in parentheses after its custom name");
             // GetRightItem is not public on Player, so it is called through the reflection helper.
             Player_GetRightItem = new MethodHelper<ItemDrop.ItemData>(typeof(Player), "GetRightItem");
         }
@@ -71,7 +77,12 @@
                 // Only the localized default name is replaced, so text added by other mods'
                 // postfixes is kept; an empty or whitespace name leaves the hover text as it is.
                 if (!text.IsNullOrWhiteSpace())
-                    __result = __result.Replace(Localization.instance.Localize(__instance.m_name), text);
+                {
+                    string originalName = Localization.instance.Localize(__instance.m_name);
+                    // With ShowOriginalName on, the default name stays visible after the custom one.
+                    string shownName = showOriginalName.Value ? text + " (" + originalName + ")" : text;
+                    __result = __result.Replace(originalName, shownName);
+                }
 
                 if (hasToolOnBelt)
                 {
